The methods that change entry numbers and their mass-loading staging rows give the caller no sign of whether anything changed. Cancelling an entry number, marking it as sent to the broker, updating a staging row and deleting staging rows all look the same when they touch a record and when they touch none. A stale or mistyped id therefore passes for success. Each of these four existing operations should hand back the number of rows the database reports as affected. Existing calls that ignore the outcome must keep working, and no new exception should be raised when nothing is affected.

The four writing methods, UpdateEntryNumberDataMassLoading, DeleteDataMassLoading_EntryNumbers, CancelEntynumber and SentEntryNumberToBroker, share one shape. Each fetches the mapper if it is null, runs a single named statement through mapper.Update or mapper.Delete, and returns void. In IBatisNet both of those mapper calls return an int, the affected row count that comes back from executing the command. Here that int is dropped at the end of every method, so the answer to "did this do anything?" is already in hand and never reaches the caller.

That matters most for CancelEntynumber and SentEntryNumberToBroker, because they take nothing but an Int32 id. An UPDATE whose WHERE clause matches no row is not an error for the database, so the mapper does not throw either. Take CancelEntynumber(42) where row 42 exists, and CancelEntynumber(9999) where no such row exists. Under the present lines both calls simply return, and the caller cannot tell them apart. If the new lines return the mapper's result, the first call gives 1, assuming the mapped statement updates just that one row, and the second gives 0.

The staging methods gain in a slightly different way, because their parameter is a whole DataMassLoading_EntryNumbers object and the mapped SQL decides which properties matter. If a delete matches three staging rows, DeleteDataMassLoading_EntryNumbers currently finishes silently, and afterwards it returns 3. An import can compare that figure with the number of rows it expected to clear. UpdateEntryNumberDataMassLoading returns 0 when the object no longer corresponds to a stored row, which today is indistinguishable from a successful update.

I prefer returning the raw int to returning a bool. A bool would hide the three-row case, and it would force this class to decide what a negative count means. I also rule out throwing when the count is 0, because deleting staging rows that are already gone may be perfectly normal, and callers that get a quiet return today would start failing. Separate counting methods beside the void ones would run the same statements under second names, so changing the return type of the existing methods is the smaller step.

The count has one trap that deserves a comment. ExecuteNonQuery gives -1 when the provider has no count to report, for instance when the SQL runs under SET NOCOUNT ON, as stored procedures often do. A caller that tests for "greater than 0" would then misread a successful change as a failure. Whether any of these four mapped statements behaves that way still has to be checked in the mapping. I document the -1 case once in the header comment, since it applies equally to all four methods, and I let each method's returns text say what its own number counts.

Compatibility is good at source level. EntryNumberBLL calls all four methods as plain statements, and C# lets a statement discard an int, so those lines compile and behave as they do now. The return type is part of a method's compiled signature, however, so any assembly that calls these methods has to be rebuilt together with this one. A call that passed one of the methods as an Action delegate would stop compiling; that is probably not done anywhere, but a full build settles it.

The statement names, the parameters and the mapper null check all stay as they are, so the same SQL runs with the same values. The existing comment on CancelEntynumber, which says that the status change is defined in the mapped SQL, remains true and stays in place. EntryNumberBLL wraps these calls in void methods of its own, so the count stops there until that layer chooses to pass it on, which can follow separately.

Tests need a database or a substituted mapper. They should pin down that each method returns exactly what the mapper returned, using 1, 0 and -1 for the id-based methods and a count above 1 for the delete. They should also check that a result of 0 raises no exception, and that an unknown id passed to CancelEntynumber or SentEntryNumberToBroker leaves every other row untouched.

@@ -2,7 +2,10 @@
  * Data access for entry numbers and their mass-loading staging rows, built on a generic base that
  * is given the statement names for the standard operations. Each extra method fetches the
  * inherited mapper when it is still null and runs one named statement, passing the caller's object
- * or id as its parameter.
+ * or id as its parameter. The extra methods that update or delete return the affected row count
+ * reported by the mapper. 0 means that no row was affected. A negative count (-1) means that the
+ * provider reported none, for example because the mapped SQL runs under SET NOCOUNT ON, so it must
+ * not be read as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,16 @@
             return mapper.QueryForObject<DataMassLoading_EntryNumbers>("SelectProcessedRecordDataMassLoading_EntryNumbers", dataMassLoading_EntryNumbers);
         }
 
-        internal void UpdateEntryNumberDataMassLoading(DataMassLoading_EntryNumbers dataMassLoading_EntryNumbers)
+        /// <summary>
+        /// The whole staging object is the parameter, so the mapped statement decides which row it
+        /// identifies and which columns are written.
+        /// </summary>
+        /// <returns>Number of staging rows updated, as reported by the mapper.</returns>
+        internal int UpdateEntryNumberDataMassLoading(DataMassLoading_EntryNumbers dataMassLoading_EntryNumbers)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdateDataMassLoading_EntryNumbers", dataMassLoading_EntryNumbers);
+            return mapper.Update("UpdateDataMassLoading_EntryNumbers", dataMassLoading_EntryNumbers);
         }
 
         internal IList<DataMassLoading_EntryNumbers> SelectDataMassLoadingEntryNumbers(DataMassLoading_EntryNumbers dataMassLoading_EntryNumbers)
@@ -62,29 +70,43 @@
             return mapper.QueryForList<DataMassLoading_EntryNumbers>("SelectDataMassLoadingEntryNumbers", dataMassLoading_EntryNumbers);
         }
 
-        public void DeleteDataMassLoading_EntryNumbers(DataMassLoading_EntryNumbers obj)
+        /// <summary>
+        /// The mapped statement decides which properties of the object select the rows to delete,
+        /// so one call can remove several staging rows.
+        /// </summary>
+        /// <returns>Number of staging rows deleted, as reported by the mapper.</returns>
+        public int DeleteDataMassLoading_EntryNumbers(DataMassLoading_EntryNumbers obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Delete("DeleteDataMassLoading_EntryNumbers", obj);
+            return mapper.Delete("DeleteDataMassLoading_EntryNumbers", obj);
         }
 
         /// <summary>
         /// Both this and SentEntryNumberToBroker are Update statements keyed only by the id, so the
         /// status change they make is defined in the mapped SQL, not here.
         /// </summary>
-        public void CancelEntynumber(Int32 idEntryNumber)
+        /// <returns>
+        /// Number of rows updated, as reported by the mapper; 0 when the id matches no row.
+        /// </returns>
+        public int CancelEntynumber(Int32 idEntryNumber)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("CancelEntynumber", idEntryNumber);
+            return mapper.Update("CancelEntynumber", idEntryNumber);
         }
 
-        public void SentEntryNumberToBroker(Int32 IdEntryNumber)
+        /// <summary>
+        /// An id that matches no row is not an error here; the caller sees it in the result.
+        /// </summary>
+        /// <returns>
+        /// Number of rows updated, as reported by the mapper; 0 when the id matches no row.
+        /// </returns>
+        public int SentEntryNumberToBroker(Int32 IdEntryNumber)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("SentEntryNumberToBroker", IdEntryNumber);
+            return mapper.Update("SentEntryNumberToBroker", IdEntryNumber);
         }
     }
 }
